The communicator's detail panel can only add SMS macros and caller-ID macros. A macro added by mistake stays in the list for good, and so does one that is no longer needed. The order of the list can't be changed either, so putting one macro ahead of another means rebuilding the list from scratch.

The panel should be able to remove the macro the user picks, or the last one when none is picked, and move a picked macro up or down in either list. After any of these actions the macros must stay numbered 1 to n, so that adding a macro afterwards still gives a fresh number.

The communicator panel, SelectedNexusViewModel, has two commands. AddMacroSMSCommand builds a new list from MyEntity.macroListSMS with one more Macro appended, numbered MyEntity.macroListSMS.Count + 1 and tied to the device through deviceID. AddMacroCallerIDCommand does the same for macroListCallerID with a MacroCallerID that also carries the panel users. Each one assigns a fresh list and raises OnPropertyChanged for MyEntity. The comment explains why: the panel's lists only notice a new list object, so mutating the existing list in place would show nothing.

Nothing in the class takes a macro away or changes its position. Once a macro is added it stays where it landed, at the end. That is the gap. The panel can grow these lists but cannot correct them, and the only workaround would be discarding the whole communicator.

Removal and numbering are linked. The add commands number a new macro as Count + 1, which assumes the existing macros are numbered 1 to Count with no gaps. Suppose a removal dropped a macro without renumbering. With SMS macros 1, 2 and 3, removing the second leaves 1 and 3. The next add then computes Count + 1 = 3 and creates a second macro 3. So any removal has to renumber the survivors from 1 in list order. Then the rule the add commands rely on keeps holding, and I do not touch those commands.

Moving a macro raises the same numbering question. If the list order is what the user arranges, the numbers should follow that order. Take SMS macros A (1), B (2) and C (3), and move C up one place. The list becomes A, C, B, and after renumbering it reads A = 1, C = 2, B = 3. Swapping only the objects and leaving their numbers would produce a list ordered 1, 3, 2, which contradicts its own positions. So moving also ends with a renumbering pass.

I want one piece of logic to serve both lists, because the SMS and caller-ID lists behave the same way. The obvious route is a generic helper constrained to Macro, like Macros<M> in the index region, which uses `where M : Macro, new()`. But I do not know whether MacroCallerID derives from Macro. The only thing the code shows is that it has a settable EntityID, deviceID and panelUsers. Constraining the helper to Macro could therefore fail to compile for the caller-ID list. Instead the helpers take the list, the chosen item and a small delegate that sets the number. At each call site that delegate is the lambda `(m, i) => m.EntityID = i`. The type parameter is inferred from the list argument, so the lambda is checked against the concrete element type, and no base type has to be assumed.

The list parameter is declared as IEnumerable<M>, not List<M>. The add commands use a Count property and assign a List<Macro> to the property, so the property is some list type. I do not need to know which one: an IEnumerable parameter accepts any of them, and the helpers return a List<M>, which fits anything the add commands can already assign. Each helper copies the input into a new List<M> before changing anything. That also keeps the rule from the existing comment that every change produces a new list object.

The panel passes the chosen macro as the command parameter. That parameter is an object, so the helpers test `scelta is M` and cast explicitly with `(M)scelta`. I avoid the `is M m` pattern form on an open type parameter, because it needs a newer language version than the rest of the file shows. The position is found with IndexOf, which for these entity classes most likely means reference equality. That is what I want, since the parameter is the very object in the list.

For removal, if nothing is chosen or the parameter is not one of the list's macros, the last macro goes. That mirrors the add commands, which work at the end of the list, and gives a sensible result for a button pressed without a selection. An empty list has Count − 1 equal to −1, so nothing is removed, and the command leaves an empty new list instead of throwing.

For moving, the step is −1 for up and +1 for down. If nothing is chosen, or the target position would fall outside 0 to Count − 1, the order stays as it is. So moving the first macro up or the last one down does nothing. The renumbering still runs in that case, but on a gapless list it changes nothing. A new list is still assigned and the property change still raised, which is harmless.

Renumbering sets EntityID on the macro objects themselves. Those objects are shared with the old list, but that list is discarded at once, because the command assigns the new one to MyEntity. deviceID is left alone: the macros still belong to the same communicator. The panel users attached to a caller-ID macro travel with the object, so moving or keeping a MacroCallerID keeps its users.

The result is six new commands on SelectedNexusViewModel: RemoveMacroSMSCommand, MoveMacroSMSUpCommand and MoveMacroSMSDownCommand, and the three matching caller-ID commands. They use the same pattern as the add commands, an expression-bodied RelayCommand that assigns the list and raises OnPropertyChanged(nameof(MyEntity)). Behind them sit three private static helpers: Senza removes, Spostata moves, and Numerate renumbers. The panel's markup will need buttons bound to the new commands, with the selected macro as parameter. That lives outside this class and still has to be wired. The class summary and the comment above the commands now say that lists are also rebuilt on removal and moves, so neither goes stale.

Existing behaviour stays as it is. The add commands are untouched, and a test already executes AddMacroCallerIDCommand. Nothing here touches indexes, the bus lists or the enrolment code.

A test should pin down several things. First, removing the middle of three SMS macros leaves two numbered 1 and 2, and a following add gives 3. Second, removing with a null parameter drops the last macro. Third, removing from an empty list leaves it empty. Fourth, moving the last caller-ID macro up swaps it with its neighbour, renumbers both, and keeps its panel users. Fifth, moving the first macro up, or moving with no parameter, leaves order and numbers unchanged. Finally, each command assigns a different list object than before, so the panel refreshes.

@@ -201,13 +201,31 @@
 
     public partial class SelectedExpansionViewModel : SelectedEntityViewModel<ExpansionsViewModel, Expansion> { }
 
-    /// <summary>Detail panel of a communicator: serial, SMS macros and caller-ID macros.</summary>
+    /// <summary>Detail panel of a communicator: serial, SMS macros and caller-ID macros, which can be added, removed and moved up or down.</summary>
     public partial class SelectedNexusViewModel : SelectedEntityViewModel<NexusViewModel, Nexus>
     {
-        // A new list each time, so that the panel's lists show the macro added.
+        // A new list each time, so that the panel's lists show the macro added, removed or moved.
         public RelayCommand AddMacroSMSCommand => new RelayCommand(p =>
         {
             MyEntity.macroListSMS = new List<Macro>(MyEntity.macroListSMS) { new Macro { EntityID = MyEntity.macroListSMS.Count + 1, deviceID = MyEntity.EntityID } };
+            OnPropertyChanged(nameof(MyEntity));
+        });
+        /// <summary>Removes the SMS macro passed (the last one when none is), numbering the others again from 1.</summary>
+        public RelayCommand RemoveMacroSMSCommand => new RelayCommand(p =>
+        {
+            MyEntity.macroListSMS = Senza(MyEntity.macroListSMS, p, (m, i) => m.EntityID = i);
+            OnPropertyChanged(nameof(MyEntity));
+        });
+        /// <summary>Moves the SMS macro passed one place up, numbering the macros again from 1.</summary>
+        public RelayCommand MoveMacroSMSUpCommand => new RelayCommand(p =>
+        {
+            MyEntity.macroListSMS = Spostata(MyEntity.macroListSMS, p, -1, (m, i) => m.EntityID = i);
+            OnPropertyChanged(nameof(MyEntity));
+        });
+        /// <summary>Moves the SMS macro passed one place down, numbering the macros again from 1.</summary>
+        public RelayCommand MoveMacroSMSDownCommand => new RelayCommand(p =>
+        {
+            MyEntity.macroListSMS = Spostata(MyEntity.macroListSMS, p, 1, (m, i) => m.EntityID = i);
             OnPropertyChanged(nameof(MyEntity));
         });
         public RelayCommand AddMacroCallerIDCommand => new RelayCommand(p =>
@@ -216,6 +234,61 @@
                 { new MacroCallerID { EntityID = MyEntity.macroListCallerID.Count + 1, deviceID = MyEntity.EntityID, panelUsers = MyParent.MyParent.panelUsersViewModel.panelUsers.ToList() } };
             OnPropertyChanged(nameof(MyEntity));
         });
+        /// <summary>Removes the caller-ID macro passed (the last one when none is), numbering the others again from 1.</summary>
+        public RelayCommand RemoveMacroCallerIDCommand => new RelayCommand(p =>
+        {
+            MyEntity.macroListCallerID = Senza(MyEntity.macroListCallerID, p, (m, i) => m.EntityID = i);
+            OnPropertyChanged(nameof(MyEntity));
+        });
+        /// <summary>Moves the caller-ID macro passed one place up, numbering the macros again from 1.</summary>
+        public RelayCommand MoveMacroCallerIDUpCommand => new RelayCommand(p =>
+        {
+            MyEntity.macroListCallerID = Spostata(MyEntity.macroListCallerID, p, -1, (m, i) => m.EntityID = i);
+            OnPropertyChanged(nameof(MyEntity));
+        });
+        /// <summary>Moves the caller-ID macro passed one place down, numbering the macros again from 1.</summary>
+        public RelayCommand MoveMacroCallerIDDownCommand => new RelayCommand(p =>
+        {
+            MyEntity.macroListCallerID = Spostata(MyEntity.macroListCallerID, p, 1, (m, i) => m.EntityID = i);
+            OnPropertyChanged(nameof(MyEntity));
+        });
+
+        /// <summary>A new list of the macros without the one chosen (the last one when none of them is), numbered again from 1,
+        /// so that the next macro added (numbered Count + 1) takes a number no other macro has.</summary>
+        private static List<M> Senza<M>(IEnumerable<M> lista, object scelta, System.Action<M, int> numera)
+        {
+            List<M> macros = new List<M>(lista);
+            int i = scelta is M ? macros.IndexOf((M)scelta) : -1;
+            if (i < 0)
+                i = macros.Count - 1;
+            if (i >= 0)
+                macros.RemoveAt(i);
+            return Numerate(macros, numera);
+        }
+
+        /// <summary>A new list of the macros with the one chosen moved by passo places (-1 up, +1 down), numbered again from 1;
+        /// the order stays when none is chosen or it is already first (up) or last (down).</summary>
+        private static List<M> Spostata<M>(IEnumerable<M> lista, object scelta, int passo, System.Action<M, int> numera)
+        {
+            List<M> macros = new List<M>(lista);
+            int da = scelta is M ? macros.IndexOf((M)scelta) : -1;
+            int a = da + passo;
+            if (da >= 0 && a >= 0 && a < macros.Count)
+            {
+                M m = macros[da];
+                macros[da] = macros[a];
+                macros[a] = m;
+            }
+            return Numerate(macros, numera);
+        }
+
+        /// <summary>Numbers the macros from 1 in the list's order.</summary>
+        private static List<M> Numerate<M>(List<M> macros, System.Action<M, int> numera)
+        {
+            for (int i = 0; i < macros.Count; i++)
+                numera(macros[i], i + 1);
+            return macros;
+        }
     }
     #endregion Dettagli
 
